The department can say which approval band a city is in today, but not how far the city is from a better one. The AI or an info panel that wants to judge whether a small approval gain is worth its cost has to search the approval bands itself. The empire is worse off, because even its present band cannot be asked for. Please make it possible to ask, for a city and for the empire, which band comes next above the present one and how much net approval is still missing to reach it, and to ask for the empire's present band.

GetApprovalStatusFor takes a city, reads NetCityApproval and returns the band of "ClassCity" that holds this value. That is the only question a caller can ask here about approval. The empire's band is worked out too, but only inside the last line of the refresh, where it goes straight into ApplyApprovalStatus and is then forgotten. So the empire lookup exists and simply has no public way in.

The second gap is distance. A returned ApprovalStatus has a MinimalApproval and a MaximalApproval, so a caller could subtract the city's approval from the upper bound. That tells where the present band ends, not which band begins after it or where. To learn that, the caller has to go through the approval bands itself, filter on TargetClass and repeat the same bound rules. EntityInfoAIHelper already asks this agency for a city's band, so the agency is the natural place for the follow-up question as well.

I add GetNextApprovalStatusFor for a city and GetNextEmpireApprovalStatus for the empire. Both return the next higher band and hand back the missing net approval through an out parameter. Returning only the number would be smaller, but a caller that weighs a gain also wants to know what it gains, and the band carries the descriptors that answer this. Returning only the band would make each caller read the net approval again and subtract. GetEmpireApprovalStatus completes the set, and the refresh now uses it, so the empire's band is determined in one place.

The delicate part is the definition of "next". The present lookup includes both bounds, with approval >= MinimalApproval and approval <= MaximalApproval, and it takes the first match. If two bands share a bound, a value exactly on it belongs to whichever band the database yields first. Looking only for bands whose MinimalApproval is strictly above the approval would then skip a band in some cases. I therefore accept MinimalApproval >= approval, exclude the present band, and take the lowest of what remains.

Take bands of 20 to 40, 40 to 60 and 60 to 80 as an example, and a city at 33. Today GetApprovalStatusFor returns the 20 to 40 band, and nothing says more. With the new query the same city gets the 40 to 60 band and a missing approval of 7. At exactly 40, if the 20 to 40 band comes first, the present band is still 20 to 40, and the next one is 40 to 60 with 0 missing, which is right because any gain at all moves the city up. If the 40 to 60 band comes first, the answer is 60 to 80 with 20 missing.

Two other situations need a defined answer. In the top band nothing starts higher, so the query returns null and the missing approval is 0. A caller must therefore test the returned band and not the number, since 0 also occurs on a shared bound, and the comments on the public methods say what null means. The other situation is a gap: with bands of 0 to 20 and 21 to 40, an approval of 20.5 has no present band. The next band is still found, namely 21 to 40 with 0.5 missing, because the exclusion of a null present band excludes nothing. The difference can never be negative, since only bands starting at or above the approval are considered.

The class names "ClassCity" and "ClassEmpire" would now each be needed in two places, so I give them private constants. GetApprovalStatus already accepts string literals for its StaticString parameter, and a const string converts in the same way. The empire's net approval is read in a small private method, because both empire queries need it. It casts base.Empire to global::Empire before it reads the property.

Existing callers keep what they have. GetApprovalStatusFor has the same signature and passes the same class and property value. The refresh still evaluates the empire's approval after the loop over the cities, at the moment when it applies the empire's band, so any effect of the city descriptors on the empire's value is still taken in. The new queries only read, and they put no descriptor on anything.

A test should pin down the value inside a band, the value on a shared bound with the bands in either order, the value in a gap, and the top band with its null and 0. It should also hold bands of both target classes at once, so that a city never gets an empire band as its next one. One more check is that GetEmpireApprovalStatus returns the band whose descriptors a refresh puts on the empire, provided that those descriptors do not themselves move the net approval into another band.

@@ -9,10 +9,13 @@
 
 /// <summary>
 /// The approval of the empire and its cities: each gets the descriptors of the ApprovalStatus band (of its class) in
-/// which its net approval lies.
+/// which its net approval lies. Tells also the next higher band and the approval missing to reach it.
 /// </summary>
 public class DepartmentOfHealth : Agency
 {
+	private const string CityTargetClass = "ClassCity";
+	private const string EmpireTargetClass = "ClassEmpire";
+
 	public DepartmentOfHealth(global::Empire empire) : base(empire)
 	{
 	}
@@ -22,7 +25,33 @@
 	/// </summary>
 	public ApprovalStatus GetApprovalStatusFor(City city)
 	{
-		return DepartmentOfHealth.GetApprovalStatus("ClassCity", city.GetPropertyValue(SimulationProperties.NetCityApproval));
+		return DepartmentOfHealth.GetApprovalStatus(DepartmentOfHealth.CityTargetClass, city.GetPropertyValue(SimulationProperties.NetCityApproval));
+	}
+
+	/// <summary>
+	/// The band of the empire's net approval, null when no band holds it.
+	/// </summary>
+	public ApprovalStatus GetEmpireApprovalStatus()
+	{
+		return DepartmentOfHealth.GetApprovalStatus(DepartmentOfHealth.EmpireTargetClass, this.GetNetEmpireApproval());
+	}
+
+	/// <summary>
+	/// The next band above the city's present one and the net approval missing to reach it; null and 0 when no band is
+	/// higher.
+	/// </summary>
+	public ApprovalStatus GetNextApprovalStatusFor(City city, out float missingApproval)
+	{
+		return DepartmentOfHealth.GetNextApprovalStatus(DepartmentOfHealth.CityTargetClass, city.GetPropertyValue(SimulationProperties.NetCityApproval), out missingApproval);
+	}
+
+	/// <summary>
+	/// The next band above the empire's present one and the net approval missing to reach it; null and 0 when no band is
+	/// higher.
+	/// </summary>
+	public ApprovalStatus GetNextEmpireApprovalStatus(out float missingApproval)
+	{
+		return DepartmentOfHealth.GetNextApprovalStatus(DepartmentOfHealth.EmpireTargetClass, this.GetNetEmpireApproval(), out missingApproval);
 	}
 
 	/// <summary>
@@ -40,7 +69,7 @@
 				DepartmentOfHealth.ApplyApprovalStatus(city, this.GetApprovalStatusFor(city));
 			}
 		}
-		DepartmentOfHealth.ApplyApprovalStatus(empire, DepartmentOfHealth.GetApprovalStatus("ClassEmpire", empire.GetPropertyValue(SimulationProperties.NetEmpireApproval)));
+		DepartmentOfHealth.ApplyApprovalStatus(empire, this.GetEmpireApprovalStatus());
 	}
 
 	protected override IEnumerator OnInitialize()
@@ -57,6 +86,29 @@
 			return null;
 		}
 		return database.GetValues().FirstOrDefault(status => status.TargetClass == targetClass && approval >= status.MinimalApproval && approval <= status.MaximalApproval);
+	}
+
+	private static ApprovalStatus GetNextApprovalStatus(StaticString targetClass, float approval, out float missingApproval)
+	{
+		missingApproval = 0f;
+		IDatabase<ApprovalStatus> database = Databases.GetDatabase<ApprovalStatus>(false);
+		if (database == null)
+		{
+			return null;
+		}
+		// On a bound shared by two bands the upper one may be the next band, with nothing missing.
+		ApprovalStatus present = DepartmentOfHealth.GetApprovalStatus(targetClass, approval);
+		ApprovalStatus next = database.GetValues().Where(status => status.TargetClass == targetClass && status != present && status.MinimalApproval >= approval).OrderBy(status => status.MinimalApproval).FirstOrDefault();
+		if (next != null)
+		{
+			missingApproval = next.MinimalApproval - approval;
+		}
+		return next;
+	}
+
+	private float GetNetEmpireApproval()
+	{
+		return (base.Empire as global::Empire).GetPropertyValue(SimulationProperties.NetEmpireApproval);
 	}
 
 	private static void ApplyApprovalStatus(SimulationObjectWrapper wrapper, ApprovalStatus approvalStatus)
